The guide arrow in the go-to-start-point step snaps back to the top the moment it reaches its lowest position, so the spot it points at barely registers. Let it rest there for about half a second before repeating, so trainees can see where the drum belongs.

MoveArrow slides the arrow down at 2 units per second and, in the same call in which its y drops below MIN_ARROW_HIGH, puts it back at startArrow. The lowest position is the one that tells the player where to go, yet it gets no more screen time than any other point on the way down. The motion reads as a constant slide instead of a gesture towards a place.

I want a short rest at the bottom. Slowing the whole fall would also give the eye more time, but it makes the arrow sluggish everywhere and still doesn't single out the end point. A coroutine is awkward because this method already advances the arrow a little per call, using Time.deltaTime. A countdown field, arrowHoldTimer, fits that shape: while it is positive the arrow stays put, and when it runs out the arrow goes back to startArrow. The length goes into a constant beside MIN_ARROW_HIGH. The constructor is left alone, so the stage manager keeps creating the step with the same five arguments.

Resting exposes something the instant reset hides, namely overshoot. With a slow frame of 0.5 seconds the arrow moves 1 unit, so from y -45.5 an upright arrow lands at -46.5. Today it leaves that position at once, but with a rest it would sit too low for the whole pause. So I set y to MIN_ARROW_HIGH when the rest begins and leave x and z as they are.

Take an upright arrow at -45.99 and a frame of 0.02 seconds. It moves to -46.03, and the present code returns it to -42.24 immediately. With the rest it is placed at -46, stays for roughly 25 such frames, and then returns to -42.24. A full loop grows from about 1.9 to about 2.4 seconds, so the summary comment has to say so. A test should pin down that the arrow doesn't move during the rest, never rests below the limit, and returns to startArrow afterwards.

@@ -12,6 +12,9 @@
 public class GotoStartPoint : NextStepCondition
 {
 	private const float MIN_ARROW_HIGH = -46.0f;
+	private const float ARROW_HOLD_TIME = 0.5f;
+
+	float arrowHoldTimer;
 
     bool wasDownDrum;
 	GameObject yumbo, drum, goalPoint, arrow;
@@ -102,16 +105,30 @@
 	}
 
 	/// <summary>
-	/// Moves the arrow along its local down axis at 2 units per second and resets it to startArrow
-	/// below MIN_ARROW_HIGH. If the arrow is upright, going from y -42.24 to -46 is 3.76 units,
-	/// about 1.9 seconds per loop.
+	/// Moves the arrow along its local down axis at 2 units per second, rests it at MIN_ARROW_HIGH
+	/// for ARROW_HOLD_TIME seconds and then resets it to startArrow. If the arrow is upright, going
+	/// from y -42.24 to -46 is 3.76 units, so a loop takes about 2.4 seconds with the rest.
 	/// </summary>
 	void MoveArrow()
 	{
+		if (arrowHoldTimer > 0.0f)
+		{
+			arrowHoldTimer -= Time.deltaTime;
+			if (arrowHoldTimer <= 0.0f)
+				arrow.transform.position = startArrow;
+			return;
+		}
+
 		arrow.transform.Translate( Vector3.down * Time.deltaTime * 2.0f );
 
-        if( arrow.transform.position.y < MIN_ARROW_HIGH )
-            arrow.transform.position = startArrow;
+		Vector3 position = arrow.transform.position;
+		if (position.y < MIN_ARROW_HIGH)
+		{
+			// A slow frame can overshoot, so rest exactly at the limit.
+			position.y = MIN_ARROW_HIGH;
+			arrow.transform.position = position;
+			arrowHoldTimer = ARROW_HOLD_TIME;
+		}
 	}
 
 }
